Fix the user profile so that building one no longer loses whether the user has already validated an OTP. Today the constructor takes everything else about the user but always leaves HasOTPValidated false, and the caller has to remember to set it afterwards. If that step is forgotten, a user who has validated an OTP is silently reported as one who has not. It should be possible to state this value while building the profile, together with the rest. Existing construction calls must keep compiling and keep giving false, and the data contract must stay unchanged.

The constructor takes seventeen arguments and none of them is the OTP validation state. Its own comment admits this: a profile built there always starts with HasOTPValidated false, and a caller that needs true must set it afterwards. The body ends by assigning MobilePhoneCannotBeAdded, so HasOTPValidated is left at the default of a bool. The cause is simply that the constructor never asks for a value the profile carries as an ordinary data member.

That matters because the omission is silent. False is a meaningful answer here, namely that the user has not validated an OTP, so a forgotten assignment looks exactly like a true statement about the user. Nothing fails at compile time or at run time, and since the property is a DataMember, the wrong value travels to the other side of the service as if it had been stated on purpose.

Take a user with username "user1", mobilePhoneCannotBeAdded false, who has already validated an OTP. Under the present lines, new UserProfile with those seventeen arguments gives HasOTPValidated false, and it stays false until someone assigns the property. With the new lines, the same arguments followed by true give HasOTPValidated true as soon as construction ends. The same seventeen arguments without the extra one still give false, so a caller that relies on today's result, or sets the property itself, sees no difference.

I want a second constructor that takes the state as its last argument, with the present one delegating to it and passing false. The obvious shorter route is an optional parameter on the existing constructor. Source code would still compile, but the seventeen-argument constructor would no longer exist in the assembly, and anything already built against it would fail to find it until rebuilt. This type is a contract class that is probably shared between separately built parts, so I prefer to keep that signature intact.

Making the new argument mandatory on the only constructor would force every caller to think about it, which is tempting, but it breaks calls that are correct today. Delegation also leaves a single place where properties are assigned, so the two constructors cannot drift apart when another member is added later. In the delegating call I name the last argument, because a bare false at the end of such a long list says nothing to the reader.

The serializer needs no attention in the code. It fills members through their setters and does not call a constructor, so an extra constructor changes neither the member names nor their order nor what is sent for a given set of values. A payload that lacks HasOTPValidated still reads as false. That case is easy to confuse with a real false, so the property's comment should say where a false can come from. The header comment and the comment on the existing constructor also become inaccurate once there are two constructors, and they have to be reworded with the change.

The main risk in the new signature is its ending: mobilePhoneCannotBeAdded and hasOTPValidated are neighbouring bools, and the compiler will not notice if they are swapped. Putting the new argument last at least keeps the first seventeen positions identical to the existing constructor, so moving a call over means appending one value and touching nothing else. Whichever code builds profiles for users with a validated OTP still has to be checked, and can then drop its separate assignment.

A test should pin both constructors. With mobilePhoneCannotBeAdded false and the OTP state true, the longer one must give false and true respectively, and the reverse pair must give the reverse, which catches a swap. The shorter one, given distinct values for its non-bool arguments and with each bool set to true in turn, must deliver each of them to its own property and leave HasOTPValidated false. A round trip through DataContractSerializer with the state set to true should come back true.

@@ -1,9 +1,10 @@
 /*
  * Carries a user's two-factor profile across a WCF data contract. It holds switches for each
  * second-factor method, a static password, nullable expiry and lock dates, timestamps kept as long
- * values, and directory identity. The constructor fills every property but HasOTPValidated. The
- * data contract serializer fills all of them through their setters without calling the
- * constructor, so a member absent from the payload keeps its default.
+ * values, and directory identity. The longer constructor fills every property; the shorter one
+ * delegates to it and always leaves HasOTPValidated false. The data contract serializer fills
+ * all of them through their setters without calling either constructor, so a member absent from
+ * the payload keeps its default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,12 +18,29 @@
     public class UserProfile
     {
         /// <summary>
-        /// A profile built here always starts with HasOTPValidated false; a caller that needs it
-        /// true must set it afterwards.
+        /// Builds a profile whose HasOTPValidated is false. A caller that knows whether the user
+        /// has validated an OTP should use the constructor that takes hasOTPValidated, so that
+        /// the value is not lost.
         /// </summary>
         public UserProfile(bool welvaliaEnabled, bool useStaticPassword, bool useOtp, bool useSoftwareToken, string staticPassword,
             DateTime? expirationDate, DateTime? lockUntilDateTime, long lastAuthDateTicks, long lastActionDateTicks, string distinguishedName,
             bool ssoEnabled, bool smsEnabled, bool smartphone, long smsDateCreated, string username, string mobilePhone, bool mobilePhoneCannotBeAdded)
+            : this(welvaliaEnabled, useStaticPassword, useOtp, useSoftwareToken, staticPassword,
+                expirationDate, lockUntilDateTime, lastAuthDateTicks, lastActionDateTicks, distinguishedName,
+                ssoEnabled, smsEnabled, smartphone, smsDateCreated, username, mobilePhone, mobilePhoneCannotBeAdded,
+                hasOTPValidated: false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete profile, including whether the user has already validated an OTP.
+        /// The last two arguments are both bool, so take care not to swap them: the compiler
+        /// cannot tell them apart.
+        /// </summary>
+        public UserProfile(bool welvaliaEnabled, bool useStaticPassword, bool useOtp, bool useSoftwareToken, string staticPassword,
+            DateTime? expirationDate, DateTime? lockUntilDateTime, long lastAuthDateTicks, long lastActionDateTicks, string distinguishedName,
+            bool ssoEnabled, bool smsEnabled, bool smartphone, long smsDateCreated, string username, string mobilePhone, bool mobilePhoneCannotBeAdded,
+            bool hasOTPValidated)
         {
             WelvaliaEnabled = welvaliaEnabled;
             UseStaticPassword = useStaticPassword;
@@ -41,6 +59,7 @@
             Username = username;
             MobilePhone = mobilePhone;
             MobilePhoneCannotBeAdded = mobilePhoneCannotBeAdded;
+            HasOTPValidated = hasOTPValidated;
         }
 
         [DataMember] public bool WelvaliaEnabled { get; set; }
@@ -70,7 +89,8 @@
         [DataMember] public bool MobilePhoneCannotBeAdded { get; set; }
 
         /// <summary>
-        /// Whether the user has already validated an OTP.
+        /// Whether the user has already validated an OTP. It is also false when the profile was
+        /// built without stating it, and when a received payload does not contain it.
         /// </summary>
         [DataMember] public bool HasOTPValidated { get; set; }
     }
